Switching music is abrupt today: when a level asks for another track, the one playing is cut off in the middle of a bar and the next starts at full volume. There is also no way to end the music except by stopping the audio source directly, which is just as harsh. Music should blend from one track to the next over a short time that designers can set in the Inspector, including zero for today's hard switch, and it should be possible to fade it out to silence. Volume changes and further track changes during a blend must behave sensibly.

Play puts the chosen clip on MusicSource, sets the loop flag and the volume, and calls Play on that one source. A source holds one clip at a time, so assigning the new clip ends the old one at once. With musicVolume at 0.8, the old track goes from 0.8 to nothing and the new one from nothing to 0.8 in the same instant. That single source is the cause of the hard cut, and no tuning of its volume gives an overlap.

Two tracks that overlap need two sources. The simplest version is a pair that swap roles, but it breaks down when a third track is asked for during a blend: both sources are busy, and one that is still audible has to be cut. That brings back the defect in the case where a player moves quickly between situations. So I keep a list of music tracks, each with its source, its own level from 0 to 1 and a mark saying whether it is leaving. An idle track is used again, and a new source is made only when every existing one is still fading out.

Another option is to keep one permanent music source and copy the old clip and its playback position to a helper source for the fade-out. MusicSource would then always return the same object, which is attractive. But it means starting the old track again in mid-play on another source, and a seek into a compressed or streamed clip can be heard. Leaving the old track where it already plays is cleaner, so the roles move between sources instead.

The consequence is that MusicSource returns the source of the latest track, and that object can differ after a track change. Code that asks for the property each time is fine, while code that stores the result could end up holding a track that has faded out. Likewise, a pitch or mixer group set on the source from outside does not carry over to another one. Whether anything in the game does either still has to be checked.

The level is kept apart from the master volume because two things now determine what is heard. Today the musicVolume setter writes its value straight to the one source. If it did that during a blend, both tracks would jump to full. The setter therefore gives every track the master value times its own level. For example, a quarter of the way through a blend at 0.8, the old track is at 0.6 and the new one at 0.2. Setting musicVolume to 0.4 at that moment gives 0.3 and 0.1, and the blend goes on from there.

I choose a one-second default for the fade time, exposed as a public field next to playRandom. Existing scenes have no stored value for it, so they take the default and blend without being touched, which is the point of the request. A value of zero goes down the path without a fade: the clip goes on the current source at full level and starts at once, as now.

Not every start should fade. When no music is playing there is nothing to blend with, and an opening track that creeps in would be a difference nobody asked for. So the fade happens only if the current source is playing, the fade time is above zero and the object is active in the hierarchy. The last condition matters because Unity refuses to start a coroutine on an inactive object. In every other case any unfinished blend is settled first and the clip starts at full level.

The fade is a coroutine and not an Update method. LevelMusicManager derives from this class, and if it has an Update of its own, that one would silently replace a private one here. A coroutine also costs nothing while no blend is running. It waits a frame before its first step, so it can never finish inside StartCoroutine and leave a stale handle behind. It uses unscaled time, because a pause menu that sets the time scale to zero does not stop the music and should not freeze a blend halfway.

Each step moves every level towards its target, 1 for the current track and 0 for a leaving one. Here is the interrupted case with a one-second fade and musicVolume 0.8. Track A gives way to B, and 0.25 seconds later C is requested. Today B is cut dead. With the new code A leaves from level 0.75 and B from 0.25, and after another 0.25 seconds A is at 0.5, B is silent and stopped, and C is at 0.25, so the volumes are 0.4, 0 and 0.2. Nothing that can be heard is cut.

When a leaving track reaches zero, its source is stopped, its clip is released and its level goes back to 1. Releasing the clip is deliberate: a source made in code has playOnAwake set, so a finished track that kept its clip could start again when the object is reactivated. Resetting the level means an idle source sits at the normal music volume and not at a puzzling zero, which helps anyone who starts it by hand after the music has been faded out.

Fading to silence uses the same machinery: StopMusic marks the current track as leaving and brings in no successor. If a new track is requested while that fade is running, the old one carries on down and the new one rises. With a fade time of zero, or with nothing playing, it settles at once. Afterwards MusicSource has no clip, which is right for music that has been ended on purpose.

Deactivating the object kills its coroutines, so a blend caught in the middle would stay at half volume. OnDisable therefore completes it, but only when one is running, so it leaves the volumes alone otherwise. If the subclass has an OnDisable of its own, this one would be hidden; it is virtual so that it can be overridden and called. Even if it is missed, the next blend replaces the old handle and carries on normally.

The curve is linear. For two unrelated tracks an equal-power curve would avoid a slight dip in loudness at the midpoint, but linear levels are easy to reason about, and the dip is mild over a second. The shape can change later in the three places that turn a level into a volume. Play still picks clips as before and returns the chosen clip straight away, so what LevelMusicManager passes on to its own callers does not change.

A play mode test should pin down these things: the first track starts at full volume, and a second one overlaps it and ends alone at musicVolume. A third request during a blend should leave exactly one playing source once everything settles. A volume change in mid-blend should keep the proportions, and a fade time of zero should reuse the same source without any overlap. Finally, fading out and then deactivating and reactivating the object must not bring the old track back.

@@ -1,16 +1,33 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Plays the game's clips through AudioSources on this object. Music and ambience clips are
-/// listed under a tag (AddAudioClip) and play looped on the music source; sound clips are kept at
+/// listed under a tag (AddAudioClip) and play looped as music, a new clip fading in while the
+/// one before it fades out on a source of its own; sound clips are kept at
 /// an index under a tag (AddAudioLayer) and play on the source of a layer, so a new sound on a
 /// layer cuts the one before it. Voices (PlaySpecial1/2) have a source of their own.
-/// musicVolume applies to the music source, soundVolume to the layer and voice sources.
+/// musicVolume applies to all music sources, soundVolume to the layer and voice sources.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
+	/// <summary>
+	/// A source for music with its place in a fade. The source's volume is musicVolume * level.
+	/// </summary>
+	private class MusicTrack
+	{
+		public AudioSource source;
+		public float level = 1f;
+		public bool leaving;
+	}
+
 	public bool playRandom;
+
+	/// <summary>
+	/// Seconds the music takes to fade from one clip to the next, or out; 0 switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
 
 	private float music = 1f;
 	private float sound = 1f;
@@ -18,7 +35,9 @@
 	private Dictionary<string, List<AudioClip>> dicClips = new Dictionary<string, List<AudioClip>>();
 	private Dictionary<string, Dictionary<int, AudioClip>> dicLayerClips = new Dictionary<string, Dictionary<int, AudioClip>>();
 	private Dictionary<int, AudioSource> dicLayerSources = new Dictionary<int, AudioSource>();
-	private AudioSource musicSource;
+	private List<MusicTrack> musicTracks = new List<MusicTrack>();
+	private MusicTrack currentTrack;
+	private Coroutine musicFade;
 	private AudioSource specialSource;
 
 	public float musicVolume
@@ -27,7 +46,10 @@
 		set
 		{
 			music = value;
-			MusicSource.volume = value;
+			foreach (MusicTrack track in musicTracks)
+			{
+				track.source.volume = value * track.level;
+			}
 		}
 	}
 
@@ -49,13 +71,8 @@
 	{
 		get
 		{
-			if (musicSource == null)
-			{
-				musicSource = gameObject.AddComponent<AudioSource>();
-				musicSource.loop = true;
-				musicSource.volume = music;
-			}
-			return musicSource;
+			// the source of the latest clip; another one may take its place with the next fade
+			return CurrentTrack.source;
 		}
 	}
 
@@ -87,6 +104,39 @@
 		return source;
 	}
 
+	private MusicTrack CurrentTrack
+	{
+		get
+		{
+			if (currentTrack == null)
+			{
+				currentTrack = GetFreeTrack();
+			}
+			return currentTrack;
+		}
+	}
+
+	/// <summary>
+	/// A music track that is not fading out, made when all are. Call it only when there is no
+	/// current track or the current one is leaving.
+	/// </summary>
+	private MusicTrack GetFreeTrack()
+	{
+		foreach (MusicTrack track in musicTracks)
+		{
+			if (!track.leaving)
+			{
+				return track;
+			}
+		}
+		MusicTrack newTrack = new MusicTrack();
+		newTrack.source = gameObject.AddComponent<AudioSource>();
+		newTrack.source.loop = true;
+		newTrack.source.volume = music;
+		musicTracks.Add(newTrack);
+		return newTrack;
+	}
+
 	protected void AddAudioClip(AudioClip clip, string tag)
 	{
 		if (!dicClips.ContainsKey(tag))
@@ -115,7 +165,9 @@
 
 	/// <summary>
 	/// Plays the clip at clipIndex of the tag looped on the music source; a random one when
-	/// playRandom is set or clipIndex is -1. Returns the clip, or null when the tag has none.
+	/// playRandom is set or clipIndex is -1. Music that is playing fades out over musicFadeTime
+	/// while the clip fades in; with none playing the clip starts at full volume.
+	/// Returns the clip, or null when the tag has none.
 	/// </summary>
 	public AudioClip Play(string tag, int clipIndex)
 	{
@@ -129,11 +181,48 @@
 			clipIndex = playRandom || clipIndex < 0 ? Random.Range(0, clips.Count) : 0;
 		}
 		AudioClip clip = clips[clipIndex];
-		MusicSource.clip = clip;
-		MusicSource.loop = true;
-		MusicSource.volume = music;
-		MusicSource.Play();
+		StartMusic(clip);
 		return clip;
+	}
+
+	private void StartMusic(AudioClip clip)
+	{
+		bool fade = CanFadeMusic();
+		if (fade)
+		{
+			currentTrack.leaving = true;
+			currentTrack = GetFreeTrack();
+		}
+		else
+		{
+			FinishMusicFade();
+		}
+		MusicTrack track = CurrentTrack;
+		track.level = fade ? 0f : 1f;
+		track.source.clip = clip;
+		track.source.loop = true;
+		track.source.volume = music * track.level;
+		track.source.Play();
+		if (fade)
+		{
+			RunMusicFade();
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out over musicFadeTime and stops it.
+	/// </summary>
+	public void StopMusic()
+	{
+		CurrentTrack.leaving = true;
+		if (CanFadeMusic())
+		{
+			RunMusicFade();
+		}
+		else
+		{
+			FinishMusicFade();
+		}
 	}
 
 	private AudioClip GetLayerClip(string tag, int clipIndex)
@@ -221,4 +310,82 @@
 		SpecialSource.volume = sound;
 		SpecialSource.Play();
 	}
+
+	/// <summary>
+	/// A fade needs music to fade from, and an active object to run the coroutine.
+	/// </summary>
+	private bool CanFadeMusic()
+	{
+		return musicFadeTime > 0f && gameObject.activeInHierarchy && MusicSource.isPlaying;
+	}
+
+	private void RunMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+		}
+		musicFade = StartCoroutine(FadeMusic());
+	}
+
+	private IEnumerator FadeMusic()
+	{
+		bool fading = true;
+		while (fading)
+		{
+			yield return null;
+			// unscaled, as the music also plays on while the game is paused
+			fading = StepMusicFade(musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f);
+		}
+		musicFade = null;
+	}
+
+	/// <summary>
+	/// Moves every track's level by step, and stops those that have faded out. Returns whether
+	/// any track is still fading.
+	/// </summary>
+	private bool StepMusicFade(float step)
+	{
+		bool fading = false;
+		foreach (MusicTrack track in musicTracks)
+		{
+			float target = track.leaving ? 0f : 1f;
+			track.level = Mathf.MoveTowards(track.level, target, step);
+			if (track.level != target)
+			{
+				fading = true;
+			}
+			else if (track.leaving)
+			{
+				// without its clip the source cannot start again when the object is reactivated
+				track.source.Stop();
+				track.source.clip = null;
+				track.level = 1f;
+				track.leaving = false;
+			}
+			track.source.volume = music * track.level;
+		}
+		return fading;
+	}
+
+	private void FinishMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		StepMusicFade(1f);
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a running fade is completed here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (musicFade != null)
+		{
+			FinishMusicFade();
+		}
+	}
 }
